The login panel test covers an empty field only for a login without a password and a registration without an email. Missing usernames, and a registration without a password, go unchecked. Every required field left empty should be shown to send nothing and start no loading.

The test boots, takes the panel, and tries two incomplete forms: a login with a username and no password, then a registration with a username and the password "secret" but no email. After each it asserts that loading is inactive, and at the end it waits ten frames and checks that nothing was posted to the authentication path. A panel that stopped checking the username, or stopped checking the password on registration, would still pass.

I want one case per required field: two for login, three for registration. Setting fields one at a time makes that fragile, because each case inherits whatever the previous one left behind, and the email in particular is never set here. A small helper that writes all three fields together makes each case state its whole form, so exactly one required field is empty. A parameterised test would also work, but it would boot once per case, and the single final check on served requests already covers everything sent from one boot.

For example, an empty username with "secret" is never submitted today; now it goes through Login and must leave loading inactive. Likewise a username and an email with an empty password now goes through Register. The email defaults to empty in the helper, which suits both logins and the registration that lacks an email.

Order matters in one spot: the first Register call only shows the email field, so it has to stay ahead of the registration cases. I keep the login without a password directly before it, so the panel reaches that call with a username and no password, as it does now. The closing loading assertion then applies to the last case, the registration without a username. The panel probably refuses all of these forms the same way, but that still has to be confirmed by running the new cases.

@@ -18,6 +18,13 @@
         }
 
         static SelleTroHelper LoginPanel() => GameObject.Find("_SettingsWindow").GetComponent<SelleTroHelper>();   // found by name, as SocialManager finds it
+
+        static void FillLoginPanel(SelleTroHelper panel, string username, string password, string email = "")
+        {
+            panel.inputUsername.text = username;
+            panel.inputPassword.text = password;
+            panel.inputEmail.text = email;
+        }
 
         [Fact]
         public void WebAccountIsRegisteredLinkedAndLogsInAnotherDeviceAfterItsRestart()
@@ -76,12 +83,22 @@
         {
             Boot();
             var panel = LoginPanel();
-            panel.inputUsername.text = "sergeant-" + Device;
+            string name = "sergeant-" + Device;
+            FillLoginPanel(panel, "", "secret");
+            panel.Login();   // no username
+            Assert.False(panel.loading.activeSelf);
+            FillLoginPanel(panel, name, "");
             panel.Login();   // no password
             Assert.False(panel.loading.activeSelf);
             panel.Register();   // shows the email field
-            panel.inputPassword.text = "secret";
+            FillLoginPanel(panel, name, "secret");
             panel.Register();   // no email
+            Assert.False(panel.loading.activeSelf);
+            FillLoginPanel(panel, name, "", name + "@example.com");
+            panel.Register();   // no password
+            Assert.False(panel.loading.activeSelf);
+            FillLoginPanel(panel, "", "secret", name + "@example.com");
+            panel.Register();   // no username
             Assert.False(panel.loading.activeSelf);
             Frames(10);
             lock (Harness.Served) Assert.DoesNotContain(Harness.Served, s => s.Request.StartsWith("POST /Authentication/"));
